When the one-call asynchronous modify or delete of a remote PS group fails, the caller cannot tell whether the task never started or was started and then failed while being finished. In the second case the task control is lost, so the caller can only guess whether it is safe to try again.

A failure after the start should say which operation on which group was under way, hand back the control and keep the original error as its cause. It is fine for that case to raise a different exception type. Start failures and the separate start and finish calls should behave as today.

The one-call forms of modify and delete share a shape. RunMethodAsync calls StartMethodAsync, keeps the returned ApiAsyncControl in the local variable ac, and returns whatever FinishMethodAsync(ac) gives. That is fine while both steps succeed. When something throws, the two steps look the same from outside.

The steps mean different things to a caller. If StartMethodAsync throws, no control has come back, and the caller has nothing to follow up. If FinishMethodAsync throws, the start has returned normally, so a task has probably been accepted by the server and may still be running or may already have taken effect. Issuing a second delete or modify is a reasonable reaction to the first case and a doubtful one to the second.

The cause is the local variable. The control is the only handle on the started task that these lines obtain, and it goes out of scope as the exception leaves RunMethodAsync. The doc comment on the modify version advises callers to keep the control for FinishMethodAsync, but only those who use the separate pair can do that. Someone who picked the one-call form has no way to get it back.

Take a delete for a group with instance id 64702.12, where the start succeeds and the connection drops while the result is awaited. With the present lines the caller receives the connection exception as it was thrown, with nothing added by RunMethodAsync. Had the connection dropped during the start, the same kind of exception could have come out, and these lines would have done nothing to tell the two apart.

With the new lines, the same delete raises ScRemotePsGroupAsyncTaskException. Its message begins "Delete of ScRemotePsGroup '64702.12' was started, but finishing it failed:", continues with the text of the connection error, and then warns that the task may still be running or may already have taken effect. Its Control property is the object StartMethodAsync returned, and its InnerException is the connection error itself.

The start stays outside the try block on purpose. For the same group, a connection error during StartMethodAsync still reaches the caller as the same exception object. The type alone therefore answers the question of whether anything was started: the new exception means yes, anything else means the start did not return. Wrapping both steps and adding a flag would force every caller to inspect it.

I consider leaving the exception type alone and putting the details into the Data dictionary of the original exception. That would be friendlier to existing catch clauses, but it is easy to overlook. On the .NET Framework that dictionary also rejects values that are not serializable, and I have no assurance that ApiAsyncControl is. An error path that can throw an error of its own is a poor trade, so I prefer a typed exception.

Another possibility is to remember the control on the method object, so that a caller could ask for it after a failure. That helps someone who built the method object, but not someone who goes through RunDeleteAsync, which gives back only a bool. An exception reaches both without any extra state on the method.

The price is a compatibility change, and it should be stated plainly. Code that wraps RunMethodAsync or RunDeleteAsync in a catch for a specific service exception will no longer match when the finish step fails, and has to look at InnerException instead. The new type derives directly from Exception because I do not want to claim a kinship with a service exception that may not be the cause. Successful calls return exactly what FinishMethodAsync returns, including a false from delete, which remains a result and does not become an error.

FinishMethodAsync itself stays as it is in both classes. Whoever calls it directly already holds the control and knows the start succeeded, so wrapping there would add nothing and would alter a path that has no problem. It would also wrap a failure again each time a caller retried with the recovered control. I only add a comment to each so the difference from RunMethodAsync is deliberate and visible.

To resume, a caller catches the new exception and passes Control to FinishMethodAsync on a method object of the same kind. For a delete begun through RunDeleteAsync, GetDeleteMethod supplies one, and I say so in that method's comment. Whether a control can be finished a second time depends on the completion helpers and the server, so this still has to be checked. Even if it cannot, the caller at least learns that a blind retry is risky.

The instance id has to be read a little differently in the two classes. The modify method has an InstanceId property I can use. In the delete method I read the stored string through the gInstanceId descriptor. If the id is empty, the message says "(no instance id)" instead of showing empty quotes, while the InstanceId property keeps the raw value.

The catch covers Exception broadly because the set of errors the finish step can raise is not fixed here: transport trouble, a reply that cannot be decoded and a task that reports failure are all probable. In each of them it is true that the task was started and finishing it failed, and that is all the message asserts. It says "may" about the state of the task, so it does not overstate what is known when the server itself has reported a failure. The registration of ScRemotePsGroup by name and type is not touched by any of this.

A test should use a service stand-in that lets the start succeed and makes the finish fail, for both modify and delete. It should check the exception type, that MethodName is Modify or Delete, that InstanceId matches, that Control is the very object the start returned, and that InnerException is the original error. A second case should fail the start and verify that the original exception arrives unwrapped. A third should call FinishMethodAsync directly and confirm that its failure is not wrapped, and a last one should show that a false result from delete is still returned normally.

@@ -5,7 +5,8 @@
  * delete) or an association object, seed them with the instance id or a filter, and run them
  * through the service passed in. The column array lists every attribute the type exposes and is
  * used both to report attributes and to check list filters. Delete and modify can run in one call
- * or as a separate start and finish pair.
+ * or as a separate start and finish pair. When the one-call asynchronous form fails after the start,
+ * it throws an exception that carries the control of the started task.
  */
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
@@ -226,8 +227,12 @@
 
 		/// <summary>
 		/// Despite the name, returns the final result, because it hands the started task straight
-		/// to the finish step.
-		/// </summary>
+		/// to the finish step. If that step fails, the control in the exception can be passed to
+		/// FinishMethodAsync on the method returned by GetDeleteMethod.
+		/// </summary>
+		/// <exception cref="ScRemotePsGroupAsyncTaskException">
+		/// The delete was started, but finishing it failed.
+		/// </exception>
 		public bool RunDeleteAsync(BaseDraneVioApiService s)
 		{
 			ScRemotePsGroupDeleteMethod method = new ScRemotePsGroupDeleteMethod(s, InstanceId);
@@ -402,14 +407,30 @@
 
 			/// <summary>
 			/// Starts and finishes in one call; to do other work in between, call StartMethodAsync
-			/// and keep the returned control for FinishMethodAsync.
-			/// </summary>
+			/// and keep the returned control for FinishMethodAsync. A failure to start is passed on
+			/// as thrown; only a failure after the start is wrapped.
+			/// </summary>
+			/// <exception cref="ScRemotePsGroupAsyncTaskException">
+			/// The modify was started, but finishing it failed.
+			/// </exception>
 			public ScRemotePsGroup RunMethodAsync()
 			{
+				// Kept outside the try block, so a failed start is never reported as a started task.
 				ApiAsyncControl ac = StartMethodAsync();
-				return FinishMethodAsync(ac);
+				try
+				{
+					return FinishMethodAsync(ac);
+				}
+				catch (Exception ex)
+				{
+					throw new ScRemotePsGroupAsyncTaskException(GetMethodName(), InstanceId, ac, ex);
+				}
 			}
 			
+			/// <summary>
+			/// Passes a failure on as thrown, unlike RunMethodAsync, because the caller already
+			/// holds the control.
+			/// </summary>
 			public ScRemotePsGroup FinishMethodAsync(ApiAsyncControl control)
 			{
 				return CompleteTaskObject<ScRemotePsGroup>(control);
@@ -464,14 +485,31 @@
 
 			/// <summary>
 			/// Same one-call start and finish pattern as the modify method, returning the boolean
-			/// outcome.
-			/// </summary>
+			/// outcome. A failure to start is passed on as thrown; only a failure after the start
+			/// is wrapped.
+			/// </summary>
+			/// <exception cref="ScRemotePsGroupAsyncTaskException">
+			/// The delete was started, but finishing it failed.
+			/// </exception>
 			public bool RunMethodAsync()
 			{
+				// Kept outside the try block, so a failed start is never reported as a started task.
 				ApiAsyncControl ac = StartMethodAsync();
-				return FinishMethodAsync(ac);
+				try
+				{
+					return FinishMethodAsync(ac);
+				}
+				catch (Exception ex)
+				{
+					string id = gInstanceId.ParseString(GetStringDirect(gInstanceId.GetName()));
+					throw new ScRemotePsGroupAsyncTaskException(GetMethodName(), id, ac, ex);
+				}
 			}
 			
+			/// <summary>
+			/// Passes a failure on as thrown, unlike RunMethodAsync, because the caller already
+			/// holds the control.
+			/// </summary>
 			public bool FinishMethodAsync(ApiAsyncControl control)
 			{
 				return CompleteTaskBoolean(control);
@@ -557,6 +595,64 @@
 
 		#endregion helper functions
 
+		#region async failures
+
+		/// <summary>
+		/// Thrown by the one-call asynchronous modify and delete when the task was started but
+		/// finishing it failed. The original error is the InnerException.
+		/// </summary>
+		public class ScRemotePsGroupAsyncTaskException : Exception
+		{
+			private readonly string taskMethodName;
+			private readonly string taskInstanceId;
+			private readonly ApiAsyncControl taskControl;
+
+			internal ScRemotePsGroupAsyncTaskException(string method, string instanceId, ApiAsyncControl control, Exception cause)
+				: base(BuildMessage(method, instanceId, cause), cause)
+			{
+				taskMethodName = method;
+				taskInstanceId = instanceId;
+				taskControl = control;
+			}
+
+			/// <summary>
+			/// Name of the method that was started, such as Modify or Delete.
+			/// </summary>
+			public string MethodName
+			{
+				get { return taskMethodName; }
+			}
+
+			/// <summary>
+			/// Instance id of the group the task was started for.
+			/// </summary>
+			public string InstanceId
+			{
+				get { return taskInstanceId; }
+			}
+
+			/// <summary>
+			/// The control returned by the start step, for use with FinishMethodAsync on a method
+			/// object of the same kind.
+			/// </summary>
+			public ApiAsyncControl Control
+			{
+				get { return taskControl; }
+			}
+
+			private static string BuildMessage(string method, string instanceId, Exception cause)
+			{
+				string target = string.IsNullOrEmpty(instanceId) ? "(no instance id)" : "'" + instanceId + "'";
+				return string.Format(
+					"{0} of {1} {2} was started, but finishing it failed: {3} " +
+					"The task may still be running or may already have taken effect; check before starting it again.",
+					method, objectName, target, cause.Message);
+			}
+
+		} // ScRemotePsGroupAsyncTaskException
+
+		#endregion async failures
+
 		#endregion other
 	} // ScRemotePsGroup
 } // DraneVio.Api.Objects.StorageCenterObjects
